A queued subscription change is applied to its destination even if that destination was deregistered while the change waited. The router can then be updated for a destination that is gone. Queued changes should only take effect for whatever destination is registered for the channel when they are processed.

As the header comment says, each subscription change looks up the channel's destination and enqueues it only if one is still registered. HandleSubscriptionChange then runs later as the queue's callback and passes that same audioDest straight to routeMatcher.UpdateRouterUsingCurrentSubscription. The registration check is therefore only as fresh as the moment of enqueueing. Anything that happens to the registration while the item waits is ignored, so the router can be asked to match a destination that no longer exists.

I repeat the lookup in the callback, with GetDanteAudioDest and the channel of the queued destination, because that is where the answer matters. Purging the queue on deregistration would be an alternative, but it needs a removal operation on the queue and still races with an item that has just been taken out. I also prefer updating the destination that the lookup returns over comparing it with the queued one. If another destination has taken over the channel, the update then goes to the current one, and nothing depends on the lookup returning the same instance every time.

Suppose destination A is queued and then deregistered. At present the route matcher is still called with A. With the new check the lookup should return null, so an informational trace is written and the route matcher is not called. If A is still registered, the lookup returns A and the update proceeds as it does today. If B now holds A's channel, B is updated instead of A. A small window remains between the lookup and the update, but it is far shorter than the wait in the queue.

The lookup sits inside the existing try block, so an exception from it is logged like any other failure. It now also runs in the queue's callback, so I still have to check that GetDanteAudioDest is safe to call from there. Tests should pin down all three cases: still registered, deregistered while queued, and channel taken over. The header comment has to describe the second lookup as well.

@@ -3,8 +3,9 @@
  * and keeps the router's shadow routes matched to it. On DestRegistered it hooks the destination
  * channel's SubscriptionChanged event and updates routes at once; on DestDeregistered it unhooks.
  * Each subscription change looks up the channel's destination and, if one is still registered,
- * enqueues it; the queue's callback asks the route matcher to update and logs, rather than
- * rethrows, any exception.
+ * enqueues it; the queue's callback repeats the lookup, skips the change if no destination is
+ * registered for the channel any more, and otherwise asks the route matcher to update. It logs,
+ * rather than rethrows, any exception.
  */
 namespace PRIRORA.DanteRouting
 {
@@ -144,7 +145,21 @@
             // escape into the queue's processing.
             try
             {
-                routeMatcher.UpdateRouterUsingCurrentSubscription(audioDest);
+                // The destination may have been deregistered, or its channel taken over by another
+                // destination, while the change was queued, so the lookup is repeated here.
+                var registeredDest = danteSubscriptionTracker.GetDanteAudioDest(audioDest.RxChannel);
+
+                if (registeredDest == null)
+                {
+                    Trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Skipping change of subscription at {0}: destination is no longer registered",
+                        audioDest);
+                    return;
+                }
+
+                routeMatcher.UpdateRouterUsingCurrentSubscription(registeredDest);
             }
             catch (Exception e)
             {
